The audit check and the audit apply in the logon-events policy each run five near-identical command blocks. Every block clears and refills a shared parameter list and declares its own error string, and those error strings are never read. The two methods have drifted apart in layout, and the reused list needs a comment explaining why it is cleared. I want each subcategory command written once per subcategory, as a single readable step. The five subcategories must run in the same order as now, with the same command numbers, and with the same results, stored statuses and messages.

Today ValidateMonitorIsActive and ApplyMonitorSettings repeat the same three-line pattern five times. Each time they clear a List<string>, add one subcategory name, and call ConfigMgrHelper.ExecuteDOSCommand with a command number (1 for the query, 8 for the set), the list, an out output string and an out error string. The check first declares checkParams and the apply declares commandParams. Both declare five error strings: errorLogon, errorLogoff, errorOther, errorAccLockout and errorSpLogon. Nothing reads those error strings after the call. In the check, only the success flags and the strXxxResults texts are used later. In the apply, only the success flags are used.

The shared list is the awkward part. It is why the check carries a comment saying the list is reused and must be cleared before each Add. The apply follows the same rule, but its Logoff and Logon blocks are not even separated by a blank line like the others. That is a sign the pattern gets copied by hand. If someone forgets a Clear, the next call silently gets two names.

I plan a small private static helper that takes the command number, one subcategory name and an out string for the output. It builds a fresh one-element list, keeps the error text local, and returns ExecuteDOSCommand's success flag. Each of the ten call sites then becomes one line that assigns the existing flag variable and fills the existing output variable. The helper passes its int straight through to ExecuteDOSCommand. The current calls pass the literals 1 and 8, and the parameter is probably an int, so that still has to hold when it compiles.

I considered going further: one array of the five names and a loop that collects outputs, plus a loop over the outputs for the IndexOf comparison. That would also fold the five CompareXxx blocks. But it replaces named variables with positions in a list. It changes how a null output would surface in the comparison. And it reaches well beyond the repeated call pattern. Keeping the named flags and output variables leaves everything after the calls exactly as written, including the early return when any check flag is false and the five IndexOf > 0 comparisons.

Order matters because each call runs a system command. The new lines keep the sequence Account Lockout, Logoff, Logon, Other Logon/Logoff Events, Special Logon in both methods. They still run all five before any flag is inspected, so in the apply every set request runs even when an earlier one fails, as its summary promises. The method summaries still read true. The check still passes 1 and a one-name list per query, and the apply still passes 8 and the name. The comment about reusing and clearing the list becomes false, so it goes with the code it described.

On edge cases, the one real difference is that each call now gets its own list instead of a shared, cleared one. If ExecuteDOSCommand kept a reference to the list, the old code would have mutated it under it, and the new code would not. That is only safer. If ExecuteDOSCommand throws, the exception still escapes into the method's try block, is logged, and leaves result false in both methods, as before. The out output strings are assigned by the helper's own out parameter, which ExecuteDOSCommand must assign, so the compiler enforces that.

Two examples. Suppose all five queries succeed and the Logon output is "  Logon   Success and Failure". Under the present lines logonCheckResult is true, strLogonResults holds that text, and IndexOf returns a positive index, so CompareLogon is true. Under the new lines the helper returns the same flag and the same text into the same variables, with the same outcome. Now suppose the Logoff query reports failure. Today logoffCheckResult is false, the remaining three queries still run, and the method returns false before reading any output. With the helper the same five calls happen in the same order, logoffCheckResult is false, and the same early return follows.

A test should stub ExecuteDOSCommand, or record its calls. It should pin down that the check issues command 1 and the apply issues command 8, that each call receives a list holding exactly one name, and that the five names arrive in the existing order. It should also confirm that a single failed set still leaves the apply result false when EnableArso is off, and that the Set and Fixed status progression is unchanged.

@@ -261,34 +261,12 @@
                 string strOtherResults = string.Empty;
                 string strAccLockoutResults = string.Empty;
                 string strSpLogonResults = string.Empty;
-                string errorLogon = string.Empty;
-                string errorLogoff = string.Empty;
-                string errorOther = string.Empty;
-                string errorAccLockout = string.Empty;
-                string errorSpLogon = string.Empty;
-
-                List<string> checkParams = new List<string>();
-
-                checkParams.Add("Account Lockout");
-                accLockoutCheckResult = ConfigMgrHelper.ExecuteDOSCommand(1, checkParams, out strAccLockoutResults, out errorAccLockout);
-
-                // The list is reused across the five calls, so clearing it before each Add keeps
-                // exactly one name per call.
-                checkParams.Clear();
-                checkParams.Add("Logoff");
-                logoffCheckResult = ConfigMgrHelper.ExecuteDOSCommand(1, checkParams, out strLogoffResults, out errorLogoff);
-
-                checkParams.Clear();
-                checkParams.Add("Logon");
-                logonCheckResult = ConfigMgrHelper.ExecuteDOSCommand(1, checkParams, out strLogonResults, out errorLogon);
-
-                checkParams.Clear();
-                checkParams.Add("Other Logon/Logoff Events");
-                otherCheckResult = ConfigMgrHelper.ExecuteDOSCommand(1, checkParams, out strOtherResults, out errorOther);
-
-                checkParams.Clear();
-                checkParams.Add("Special Logon");
-                spLogonCheckResult = ConfigMgrHelper.ExecuteDOSCommand(1, checkParams, out strSpLogonResults, out errorSpLogon);
+
+                accLockoutCheckResult = ExecuteSubcategoryCommand(1, "Account Lockout", out strAccLockoutResults);
+                logoffCheckResult = ExecuteSubcategoryCommand(1, "Logoff", out strLogoffResults);
+                logonCheckResult = ExecuteSubcategoryCommand(1, "Logon", out strLogonResults);
+                otherCheckResult = ExecuteSubcategoryCommand(1, "Other Logon/Logoff Events", out strOtherResults);
+                spLogonCheckResult = ExecuteSubcategoryCommand(1, "Special Logon", out strSpLogonResults);
 
                 // A single failed query fails the whole check before any output is read, which
                 // sends ProcessPolicyChange to ApplyMonitorSettings.
@@ -384,6 +362,18 @@
             }
             return result;
         }
+        /// <summary>
+        /// Runs one ExecuteDOSCommand call for a single subcategory name, passed as a one-name
+        /// list built fresh for this call, and returns the call's success flag. The output text
+        /// comes back through output; the error text is not used by any caller and stays local.
+        /// </summary>
+        private static bool ExecuteSubcategoryCommand(int command, string subcategory, out string output)
+        {
+            string error = string.Empty;
+            List<string> commandParams = new List<string> { subcategory };
+            return ConfigMgrHelper.ExecuteDOSCommand(command, commandParams, out output, out error);
+        }
+
         /// <summary>
         /// Sends a set request for each of the five subcategories, in the same order as the check,
         /// passing 8 and the name. Every request runs even if an earlier one fails. When all five
@@ -407,31 +397,11 @@
                 string setAccLockoutResults = string.Empty;
                 string setSpLogonResults = string.Empty;
 
-                string errorLogon = string.Empty;
-                string errorLogoff = string.Empty;
-                string errorOther = string.Empty;
-                string errorAccLockout = string.Empty;
-                string errorSpLogon = string.Empty;
-
-                List<string> commandParams = new List<string>();
-
-                commandParams.Add("Account Lockout");
-                accLockoutSetResult = ConfigMgrHelper.ExecuteDOSCommand(8, commandParams, out setAccLockoutResults, out errorAccLockout);
-
-                commandParams.Clear();
-                commandParams.Add("Logoff");
-                logoffSetResult = ConfigMgrHelper.ExecuteDOSCommand(8, commandParams, out setLogoffResults, out errorLogoff);
-                commandParams.Clear();
-                commandParams.Add("Logon");
-                logonSetResult = ConfigMgrHelper.ExecuteDOSCommand(8, commandParams, out setLogonResults, out errorLogon);
-
-                commandParams.Clear();
-                commandParams.Add("Other Logon/Logoff Events");
-                otherSetResult = ConfigMgrHelper.ExecuteDOSCommand(8, commandParams, out setOtherResults, out errorOther);
-
-                commandParams.Clear();
-                commandParams.Add("Special Logon");
-                spLogonSetResult = ConfigMgrHelper.ExecuteDOSCommand(8, commandParams, out setSpLogonResults, out errorSpLogon);
+                accLockoutSetResult = ExecuteSubcategoryCommand(8, "Account Lockout", out setAccLockoutResults);
+                logoffSetResult = ExecuteSubcategoryCommand(8, "Logoff", out setLogoffResults);
+                logonSetResult = ExecuteSubcategoryCommand(8, "Logon", out setLogonResults);
+                otherSetResult = ExecuteSubcategoryCommand(8, "Other Logon/Logoff Events", out setOtherResults);
+                spLogonSetResult = ExecuteSubcategoryCommand(8, "Special Logon", out setSpLogonResults);
 
                 if (EnableArso)
                 {
